A caller who switches a table from showing only marked records to showing only unmarked ones, or back, has to change two separate settings. In the wrong order, the table briefly shows neither kind. Callers should be able to choose both settings in one step, with the usual navigation choice, and never pass through that empty state. Existing members and implementers of the table interface must stay as they are.

The table exposes its mark filter as two independent flags. ShowMarked and ShowNotMarked can each be assigned as a property, and the comment above them says that SetShowMarked and SetShowNotMarked take the extra OrgDbNavEnum argument. Nothing there sets both flags together, so a caller going from one view to the other makes two calls and picks the order. Take a table at marked = true, not marked = false that should end at false, true. If the caller clears ShowMarked first, the table passes through false, false, where neither kind of record is shown. The server probably has to settle on a current record after each call, and with an empty view it has none to settle on. I infer that from the navigation argument; it still has to be checked against the real server.

The order can be chosen from the target alone, without reading the current flags. If marked records are wanted, I set ShowMarked to true first and then give ShowNotMarked its value. Otherwise I give ShowNotMarked its value first and clear ShowMarked last. For the example above, the new method calls SetShowNotMarked(true) and then SetShowMarked(false), so the table goes true, false, then true, true, then false, true. In the opposite direction, from false, true to true, false, it also passes through true, true. Reading the getters first to skip redundant calls would add round trips and branches for little gain, so I leave that out.

I do not want a new member on _Table itself. It would need a DispId that the server answers to, and I cannot make one up on the managed side. Classes in the program also implement _Table explicitly, for example its UnmarkAll and MarkCondition, and a new abstract member would stop them compiling. An extension method on _Table avoids both problems and leaves the COM contract alone. It relies on Table deriving from _Table, which is probably so, since existing extension methods on Table already call members such as get_DeletePermissionPrq on it.

The navigation value goes to both calls, just as it would if a caller wrote the pair by hand, and it defaults to ORGDB_NAV_NORMAL. Asking for false, false is still allowed and ends with neither kind shown, because the caller requested it. The two calls are not atomic. If the second one throws, the first stays in effect, and I document that instead of attempting a rollback that could itself fail. Two comments also need care: the one on Documents says every member declared here lacks a managed body, which must now be limited to interface members, and the one on ShowMarked should point to the combined call.

A test should use a recording implementation of _Table and run all four starting states against all four targets. It should check the final flags, check that false, false never appears between the two calls unless it was the start or the target, and check that both calls receive the navigation value that was passed in.

@@ -12,7 +12,7 @@
     public partial interface _Database
     {
         /// <summary>
-        /// Documents, like every member declared here, has no managed body: InternalCall with
+        /// Documents, like every interface member in this file, has no managed body: InternalCall with
         /// MethodCodeType.Runtime makes the runtime forward the call to the COM object. DispId
         /// 0x60010100 is the number that late-bound IDispatch callers use to reach it. Interface
         /// marshaling returns a runtime-callable wrapper around the server's collection.
@@ -104,7 +104,8 @@
         int RelatedRecCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010104)] get; }
         /// <summary>
         /// ShowMarked and ShowNotMarked can also be set as properties, but only SetShowMarked and
-        /// SetShowNotMarked below take the extra OrgDbNavEnum argument.
+        /// SetShowNotMarked below take the extra OrgDbNavEnum argument. To change both flags
+        /// together, use TableMarkFilter.SetMarkFilter, which orders the two calls.
         /// </summary>
         [DispId(0x60010105)]
         bool ShowMarked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010105)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010105)] [param: In] set; }
@@ -237,6 +238,34 @@
         Permission get_InsertPermission();
     }
 
+    /// <summary>
+    /// Managed helper over the mark filter of _Table. It stands outside the interface because a
+    /// member added there would need a DispId that the server answers to, and a body in every
+    /// class that implements _Table.
+    /// </summary>
+    public static class TableMarkFilter
+    {
+        /// <summary>
+        /// Sets ShowMarked and ShowNotMarked in one step. The call that may turn a flag on runs
+        /// before the one that may turn the other off, so a switch between the two views passes
+        /// through "show both" and never through "show neither". Nav goes to both calls. If the
+        /// second call throws, the first one stays in effect.
+        /// </summary>
+        public static void SetMarkFilter(this _Table table, bool bShowMarked, bool bShowNotMarked, OrgDbNavEnum Nav = OrgDbNavEnum.ORGDB_NAV_NORMAL)
+        {
+            if (bShowMarked)
+            {
+                table.SetShowMarked(true, Nav);
+                table.SetShowNotMarked(bShowNotMarked, Nav);
+            }
+            else
+            {
+                table.SetShowNotMarked(bShowNotMarked, Nav);
+                table.SetShowMarked(false, Nav);
+            }
+        }
+    }
+
     public partial interface Index
     {
         /// <summary>
